A display-add response can report a status code it never received. If statusCode is missing from the XML, or is not a valid integer, the response reads it as 0 and writes statusCode="0" back out, so a damaged reply looks just like one that really carried 0. Writing should reproduce each of the four status attributes with the text it arrived with, and leave out any that was absent. Callers also need a way to tell a real 0 from a missing or unreadable code. StatusCode itself must keep returning the numbers it returns today.

The weakness is in how the status code is held. The field is a plain int, so it has no way to say that nothing was read. FromXml assigns it only when the attribute exists and Int32.TryParse accepts its text; in every other case it stays at 0. That makes three different inputs end up as the same value: a real "0", no attribute at all, and text that is not an Int32.

ToXml then makes it worse. The three string attributes are each guarded by a null check, so an absent one stays absent. The statusCode block has no guard, and its own comment admits that it is always written, as "0" when it was never parsed. Zero is probably what callers take as success, so the invented value is the most misleading one the class could pick.

Two inputs show it. With statusCode="12x", TryParse fails, StatusCode returns 0 and ToXml writes statusCode="0"; the original text is lost. With the attribute missing, StatusCode again returns 0 and ToXml again writes statusCode="0", adding an attribute the source never had. After the change both still return 0 from StatusCode, but the first is written back as "12x", the second is written without a statusCode, and HasStatusCode is false for both.

The cause is that one int serves two purposes: the number callers read and the source of what gets written. I separate them. A string field, _statusCodeText, keeps the attribute as it was read, and _statusCode becomes an int? holding the parsed number or null. ToXml uses only the text, so it never has to make a value up, and the getter uses only the number.

A smaller option is to make the field nullable and have ToXml skip it when it is null. That handles the missing attribute but not the malformed one: "12x" would vanish from the output, which swaps a false value for a silent loss. It would also still rewrite valid text through ToString, so "0500" would come back as "500". Keeping the text covers all of these with one rule, and the cost is one more reference per response.

I also consider having StatusCode throw, or return something like -1, when there is no usable code. The iterator members on this class throw, so there is a precedent of sorts, but those members are never meaningful here, whereas StatusCode is something callers probably read on every response. MsgSetResponse hands back whatever FromXml builds for type "TxnDisplayAddRs", and code downstream of it that reads 0 today has to keep reading 0. So the getter returns GetValueOrDefault(), which gives 0 for null, and the new information goes into a separate bool, HasStatusCode.

HasStatusCode lives on the class alone. Extending ITxnDisplayAddRs would oblige any other implementer to follow, and I would want to check for those first. A caller that holds only the interface has to cast to TxnDisplayAddRs to ask the question, which I accept for now. The property has no setter and carries no serialization attribute, and its documentation says exactly when it is true: a statusCode was present and is a valid Int32.

Once statusCode follows the same rule as the others, the four blocks in ToXml become identical apart from the name and the value. Leaving them as four copies would leave room for one to behave differently from the rest, so I move the create, set and append steps into a private WriteAttribute that does nothing for a null value. The calls stay in the present order, requestID, statusCode, statusSeverity, statusMessage, so attribute order in the output does not move. Dropping the ToString calls on the strings changes nothing, since a string's ToString returns itself.

In FromXml the present condition looks the attribute up twice and assigns att in the middle of the TryParse argument. I fetch it once, store its text whenever it exists, and then attempt the parse. TryParse stays the same overload under the same culture, so exactly the same texts are accepted as before. The local att is reassigned for statusSeverity straight afterwards, so reusing it here is safe.

A few edge cases follow. An empty statusCode="" fails the parse, so StatusCode is 0 and HasStatusCode is false, and it is written back as an empty attribute where it now becomes "0". A value above 2147483647 behaves like "12x" and keeps its digits in the output. A genuine "0" gives StatusCode 0, HasStatusCode true and the same "0" written back, which is the distinction I am after. An instance built straight from the constructor has no text, so ToXml no longer gives it a statusCode; that matches an empty instance better than a claimed 0 does.

The one effect to keep in mind is on whoever consumes the written XML: something that insists on finding statusCode will now miss it when the source lacked it. That is the intended outcome, and the readers here already tolerate a missing attribute, but any external consumer still has to be checked. Several comments also become false, namely those that describe 0 as the field's default and the one saying statusCode has no null state, so they have to be reworded or go along with the code they explain.

Tests should pin the round trip and the flag together. For "0", "500", "0500", "12x", "2147483648", an empty value and no attribute, I would assert StatusCode, HasStatusCode and the exact written text or its absence. "0500" should read as 500 and be written as "0500". A further case with all four attributes present should check that they come back in the same order, and one with none of them should check that ToXml adds nothing to the parent.

@@ -1,6 +1,8 @@
 /*
  * Carries only the status attributes of a display-add response and has no element fields, so
- * FromXml reads four attributes and ToXml writes them back. The iterator members throw
+ * FromXml reads four attributes and ToXml writes them back with the text they came with. A
+ * statusCode that was missing or unreadable reads as 0; HasStatusCode tells it from a real 0.
+ * The iterator members throw
  * NotImplementedException and Detail throws InvalidOperationException, so callers must not read
  * them on this response.
  */
@@ -10,7 +12,10 @@
 namespace Ability.QbfcNet.QbfcNet13 {
   public class TxnDisplayAddRs : ITxnDisplayAddRs {
     string _requestID;
-    int _statusCode;
+    // The parsed code, or null when the attribute was missing or is not a valid Int32.
+    int? _statusCode;
+    // The attribute as it was read, kept so that ToXml never has to make up a value.
+    string _statusCodeText;
     string _statusSeverity;
     string _statusMessage;
 
@@ -18,7 +23,7 @@
 
     /// <summary>
     /// The init flag has no effect here; with no element fields there is nothing to prepare, and
-    /// both values give the same empty instance.
+    /// both values give the same empty instance, for which ToXml writes no attributes.
     /// </summary>
     internal TxnDisplayAddRs(bool init) {
     }
@@ -36,8 +41,17 @@
     [System.Xml.Serialization.XmlAttribute("requestID")]
     public string RequestID { get { return _requestID; } }
     
+    /// <summary>
+    /// Reads as 0 when the code was sent as 0 and also when it was missing or unreadable; check
+    /// HasStatusCode to tell these apart.
+    /// </summary>
     [System.Xml.Serialization.XmlAttribute("statusCode")]
-    public int StatusCode { get { return _statusCode; } }
+    public int StatusCode { get { return _statusCode.GetValueOrDefault(); } }
+
+    /// <summary>
+    /// True when the response carried a statusCode that is a valid Int32.
+    /// </summary>
+    public bool HasStatusCode { get { return _statusCode.HasValue; } }
     
     [System.Xml.Serialization.XmlAttribute("statusSeverity")]
     public string StatusSeverity { get { return _statusSeverity; } }
@@ -46,49 +60,42 @@
     public string StatusMessage { get { return _statusMessage; } }
     
     /// <summary>
-    /// A null string attribute is left out.
+    /// Every attribute is written with the text it was read with; one that was missing is left out.
     /// </summary>
     internal void ToXml(XmlNode parent) {
-      if (this._requestID != null)
+      WriteAttribute(parent, "requestID", this._requestID);
+      WriteAttribute(parent, "statusCode", this._statusCodeText);
+      WriteAttribute(parent, "statusSeverity", this._statusSeverity);
+      WriteAttribute(parent, "statusMessage", this._statusMessage);
+    }
+
+    static void WriteAttribute(XmlNode parent, string name, string value) {
+      if (value != null)
       {
-        XmlAttribute att = parent.OwnerDocument.CreateAttribute("requestID");
-        att.Value = this._requestID.ToString();
-        parent.Attributes.Append(att);
-      }
-      {
-        // statusCode has no null state, so it is always written, as "0" when it was never parsed.
-        XmlAttribute att = parent.OwnerDocument.CreateAttribute("statusCode");
-        att.Value = this._statusCode.ToString();
-        parent.Attributes.Append(att);
-      }
-      if (this._statusSeverity != null)
-      {
-        XmlAttribute att = parent.OwnerDocument.CreateAttribute("statusSeverity");
-        att.Value = this._statusSeverity.ToString();
-        parent.Attributes.Append(att);
-      }
-      if (this._statusMessage != null)
-      {
-        XmlAttribute att = parent.OwnerDocument.CreateAttribute("statusMessage");
-        att.Value = this._statusMessage.ToString();
+        XmlAttribute att = parent.OwnerDocument.CreateAttribute(name);
+        att.Value = value;
         parent.Attributes.Append(att);
       }
     }
 
     internal static TxnDisplayAddRs FromXml(XmlNode node) {
-      // An attribute missing from the node leaves its field at the default: null for strings,
-      // which ToXml then omits, and 0 for statusCode.
+      // An attribute missing from the node leaves its field null, and ToXml then omits it.
+      // StatusCode still reads as 0 in that case, with HasStatusCode false.
       TxnDisplayAddRs obj = new TxnDisplayAddRs(false);
     {
     XmlNode att = node.Attributes["requestID"];
     if (att != null) {
       obj._requestID = att.Value;
     }
-    int att_val;
-    // A statusCode that is not a valid Int32, such as "12x" or a value above 2147483647, fails
-    // TryParse and leaves the field at 0.
-    if (node.Attributes["statusCode"] != null && Int32.TryParse((att = node.Attributes["statusCode"]).Value, out att_val)) {
-      obj._statusCode = att_val;
+    att = node.Attributes["statusCode"];
+    if (att != null) {
+      obj._statusCodeText = att.Value;
+      // A statusCode that is not a valid Int32, such as "12x" or a value above 2147483647, fails
+      // TryParse. Its text is kept for ToXml, but the parsed code stays null.
+      int att_val;
+      if (Int32.TryParse(att.Value, out att_val)) {
+        obj._statusCode = att_val;
+      }
     }
     att = node.Attributes["statusSeverity"];
     if (att != null) {
